The AI hires leaders purely on cost and budget, even when leaders of the same kind are already on the payroll without a post. When salaries go over budget it dismisses the cheapest hired leader, even if that one is working and a dearer one sits idle. Game data authors should be able to limit how many colony leaders and how many fleet leaders may wait without a post before hiring of that kind stops, and to have idle leaders dismissed before posted ones. Without these settings, the AI must behave as it does today.

The hiring step looks at two things for each candidate: whether IsExpenseAuthorized accepts the cost, and whether the hired salaries plus the candidate's own stay below totalincome. Neither says anything about whether the leader has something to do. A civilization with one colony and a comfortable income can therefore collect several colony leaders and pay all of them while most have no post.

The dismissal step has the matching blind spot. Once the salaries exceed totalincome times UPKEEP_BUDGET_FOR_LEADER_MAX_THRESHOLD, it orders the hired leaders by GetSalary and sends the first one away. Having a post plays no part in that order, so a cheap leader who is doing a job goes before an expensive one who is doing nothing. Both gaps come from the same missing input, HasPostAssigned, so I treat them as one feature with two settings.

I want both settings to be static values beside the two existing budget figures, read in DeSerializeGlobalMapping, because that is how this task is already tuned. The planner side creates the task with a plain new T_Leadership(), so a constructor parameter would force a choice on code that has no reason to make one. The defaults have to be neutral: MAX_IDLE_LEADERS is -1, meaning no limit, and DISMISS_IDLE_LEADERS_FIRST is false. Existing game data that mentions neither key then keeps its present results.

For hiring, the obvious alternative is to ask whether some colony or ship would accept the candidate right now. I decide against it, because several candidates could all point at the same free colony and all be hired. Counting the leaders who already wait is simpler, and it gives the author a number to tune instead of a fixed rule. The count is split into colony leaders and all others, since an admiral without a ship is no reason to refuse a governor. I treat every post type other than Colony as fleet, which is probably how assignment divides them too.

The count needs care inside the loop. Several candidates can be hired in one pass, and I do not want to rely on Send having updated Hired before the next candidate is examined. So I take the two counts once before the loop and raise the matching one myself whenever a hire is about to be sent. Recounting from myCiv.leaders each time would be correct only if the action takes effect at once. The local counters hold in both cases, and a candidate who fails the cost or budget check does not use up a place.

Take a totalincome of 100 and three available colony leaders with a salary of 20 each, nobody hired yet and every expense authorized. Under the present lines the upkeep figures reach at most 20, 40 and 60, all below 100, so all three are hired. With MAX_IDLE_LEADERS at 1, the first sees a count of 0 and is hired, the counter becomes 1, and the other two are skipped. A fleet leader in the same list still sees its own count of 0 and can be hired. With -1 the check never applies and all three are hired as before.

The value 0 deserves a sentence in the comment. Since the comparison is count >= limit, 0 refuses every candidate, even when nobody is waiting. That is consistent, as a new hire always starts without a post, but an author could read it as "only hire when nobody is idle", which is what 1 means. Any negative value means no limit.

For dismissal I put a boolean sort key ahead of the salary: the switch combined with HasPostAssigned. False sorts before true, so idle leaders come first when the switch is on, and salary decides among them. When it is off, the key is false for everyone and the salary order alone decides, as now. Suppose totalincome is 100, the threshold is 2, and the hired leaders are two posted ones at 30 and 90 and an idle one at 100. The sum of 220 exceeds 200. Today the posted leader at 30 goes; with the switch on, the idle one at 100 goes and upkeep falls to 120. If nobody is idle, the cheapest posted leader is still chosen, so the budget rule keeps its force.

One point remains to be checked: assignment runs before dismissal. If Send defers its work, a leader who has just been given a post may still look idle when the dismissal order is computed. That matters only with the switch on and salaries over the threshold.

Parsing follows the existing cases, with int.Parse and bool.Parse on the value text, so a malformed value throws just as a malformed float does. Tests should pin down that the defaults hire and dismiss the same leaders as now, that limits of 0 and 1 behave as described, that the colony and fleet counts stay independent, and that idle leaders go first only when the switch is on. They should also cover both new keys being read from a mapping without an "Unknown field" error.

@@ -2,8 +2,10 @@
  * Manages the AI civilization's leaders on each run. On the Start iteration it hires unhired
  * leaders while their combined salary stays under a share of income. On every run it then assigns
  * hired leaders that have no post, spends their bonus points on level-ups, and dismisses the
- * cheapest hired leader when salaries exceed the budget times a threshold. The budget share and
- * the threshold are static values that DeSerializeGlobalMapping can override.
+ * cheapest hired leader when salaries exceed the budget times a threshold. Two options deal with
+ * hired leaders that have no post: a limit that holds back further hiring, and a switch that
+ * dismisses them before leaders with a post. The budget share, the threshold and both options
+ * are static values that DeSerializeGlobalMapping can override.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         public static float UPKEEP_BUDGET_FOR_LEADER = 0.1f;
         // MAX HIRED LEADER SALARY OVER BUDGET
         public static float UPKEEP_BUDGET_FOR_LEADER_MAX_THRESHOLD = 2f;
+        // Number of hired leaders without a post at which hiring stops, counted separately for
+        // colony leaders and fleet leaders. A new hire starts without a post, so 1 hires only
+        // when nobody of that kind is waiting and 0 stops hiring. Negative means no limit.
+        public static int MAX_IDLE_LEADERS = -1;
+        // When salaries are over budget, dismiss leaders without a post before those with one
+        public static bool DISMISS_IDLE_LEADERS_FIRST = false;
 
         /// <summary>
         /// Set in OnBegin; Run and ToString both read it, so OnBegin must run first.
@@ -50,14 +58,39 @@
             {
                 // Hire leaders if any are available
                 var available_leaders = myCiv.Leaders.Where(l => !l.Hired).ToList();
+
+                // Hired leaders still waiting for a post. Every post type other than Colony
+                // counts as fleet command.
+                var idleLeaders = myCiv.leaders.Where(l => !l.HasPostAssigned && l.Hired).ToList();
+                var idleColonyLeaders = idleLeaders.Count(l => l.PostTypeAllowed == Backend.Leaders.Leader.PostType.Colony);
+                var idleFleetLeaders = idleLeaders.Count - idleColonyLeaders;
+
                 foreach (var availLeader in available_leaders)
                 {
                      // Adds the salaries of already hired leaders to this candidate's salary and
                      // takes the absolute value before comparing with the budget. A hire also
                      // needs the leader's cost to be authorized as a leadership expense.
                      var totalUpkeep = UnityEngine.Mathf.Abs(myCiv.Leaders.Where(s => s.Hired).Sum(l => l.GetSalary(myCiv)) + availLeader.GetSalary(myCiv));                    
+
+                    // Skip the candidate if enough leaders of the same kind already wait for a post
+                    var isColonyLeader = availLeader.PostTypeAllowed == Backend.Leaders.Leader.PostType.Colony;
+                    var idleOfSameKind = isColonyLeader ? idleColonyLeaders : idleFleetLeaders;
+                    if (MAX_IDLE_LEADERS >= 0 && idleOfSameKind >= MAX_IDLE_LEADERS)
+                        continue;
+
                     if(planner.player.economyManager.IsExpenseAuthorized(availLeader.GetCost( myCiv), Backend.Civilizations.Civilization.TransactionType.LEADERSHIP) && totalUpkeep < totalincome)
                     {
+                        // The new hire has no post yet. It is counted here so that the limit
+                        // does not depend on when the sent action takes effect.
+                        if (isColonyLeader)
+                        {
+                            idleColonyLeaders++;
+                        }
+                        else
+                        {
+                            idleFleetLeaders++;
+                        }
+
                         {
                             planner.player.Send(new Backend.Leaders.ActionLeaderBase(myCiv, availLeader, ActionType.LeaderHire));                       
                         }                      
@@ -143,9 +176,14 @@
             // Disable leaders if the upkeep is above budget
             if (myCiv.Leaders.Where(s => s.Hired).Sum(l => l.GetSalary(myCiv)) > totalincome * UPKEEP_BUDGET_FOR_LEADER_MAX_THRESHOLD)
             {
-                // Only the lowest-salary hired leader is dismissed per run, so over-budget upkeep
-                // comes down one leader at a time.
-                var oplc = myCiv.Leaders.Where(s => s.Hired).OrderBy(s => s.GetSalary(myCiv)).FirstOrDefault();
+                // Only one hired leader is dismissed per run, so over-budget upkeep comes down
+                // one leader at a time. It is the one with the lowest salary; with
+                // DISMISS_IDLE_LEADERS_FIRST, leaders without a post come before all others
+                // (false sorts before true).
+                var oplc = myCiv.Leaders.Where(s => s.Hired)
+                    .OrderBy(s => DISMISS_IDLE_LEADERS_FIRST && s.HasPostAssigned)
+                    .ThenBy(s => s.GetSalary(myCiv))
+                    .FirstOrDefault();
                 if (oplc != null)
                 {
                     planner.player.Send(new ActionLeaderBase(myCiv, oplc, ActionType.LeaderDismiss));
@@ -190,6 +228,12 @@
                     case "UPKEEP_BUDGET_FOR_LEADER_MAX_THRESHOLD":
                         UPKEEP_BUDGET_FOR_LEADER_MAX_THRESHOLD = float.Parse(entry.Value.ToString());
                         break;
+                    case "MAX_IDLE_LEADERS":
+                        MAX_IDLE_LEADERS = int.Parse(entry.Value.ToString());
+                        break;
+                    case "DISMISS_IDLE_LEADERS_FIRST":
+                        DISMISS_IDLE_LEADERS_FIRST = bool.Parse(entry.Value.ToString());
+                        break;
                     default:
                         Client.LogError("Unknown field " + ((Scalar)entry.Key).Text);
                         break;
